Every upload is rescaled so its shortest side becomes exactly 100 pixels, and callers have no say in it. A screen that needs larger thumbnails can't ask for them. Small images are always enlarged: a 50-pixel-wide picture is doubled, which only makes it blurry. Callers should be able to choose the target length for the shortest side and whether images below that length are enlarged or left at their own size. Existing calls should behave exactly as they do now, and a target of zero or less should be rejected clearly.

The upload path decodes the stream, applies the encoded orientation, and then calls ComputeResize with the fixed constant TargetMinSide. That constant's doc comment states the policy outright: images are scaled both up and down to reach this length, so a 50-pixel shortest side is doubled. The header comment describes the same behaviour as "the shortest side becomes 100 pixels". The resize target and the upscaling rule are therefore hard-wired, and ProcessNonVideoUploadRequest has no way to take either from the caller.

Two limits follow. Anything that wants a bigger preview cannot get one without changing the constant, and that would change every upload. Also, because ComputeResize returns the input size only when the shortest side equals minSide exactly, every smaller image is blown up with linear filtering. That gains nothing in detail, costs quality, and makes the stored file larger than the source needed.

I want two optional parameters at the end of ProcessNonVideoUploadRequest: an int targetMinSide that defaults to TargetMinSide, and a bool allowUpscale that defaults to true. Making them optional and putting them last matters. The controller calls the method with four positional arguments (memoryStream, extension, folder, mediaId) and reads the bool result. That call must compile unchanged and keep producing 100-pixel-shortest-side output, and the defaults give exactly that. I keep TargetMinSide as the default value rather than inlining 100, so the constant stays the single source of the default.

The code itself suggests another approach: make TargetMinSide a mutable static setting. I reject that. This is a static class used per request, and a process-wide setting would let one caller's choice leak into another's upload. Per-call parameters keep the decision next to the request that needs it.

The upscaling rule belongs in ComputeResize, since it already owns the sizing arithmetic. I give it an allowUpscale parameter. When that is false and the shortest side is below minSide, it returns the original dimensions. The existing equality shortcut stays as it is, and the downscale branch is unchanged. I leave the later Resize call as it is even when the size does not change; it already runs in the equality case today, so this introduces no new path through SkiaSharp.

The call site passes targetMinSide and allowUpscale instead of the constant. The remark there about measuring after orientation still holds. I extend it slightly to say the comparison against the target also uses the oriented size, because that now affects the upscale decision as well. A 40x120 photo stored sideways is judged by its visible 40-pixel shortest side either way.

Validation is needed. ComputeResize divides minSide by shortestSide and multiplies. A target of zero would give a scale of zero, which the Math.Max(1, …) clamps would quietly turn into a 1x1 image. A negative target would pass through the same clamps and give nonsense. So I throw ArgumentOutOfRangeException naming targetMinSide when it is zero or less. I use the plain constructor rather than a newer throw-helper to avoid depending on a particular runtime version. The check runs right after the existing null check on the stream, so a bad argument fails before any decoding. Calls that rely on the defaults can never hit it, and the existing "Unsupported MIME type." and other exception texts and their order stay as they are.

Some concrete values. A 50x80 image today, and with the defaults afterwards, gets scale 100/50 = 2 and becomes 100x160. With allowUpscale false, the same image stays 50x80. A 400x300 image gives 133x100 today and with the defaults. With targetMinSide 200, the scale is 200/300, and the result rounds to 267x200. That image is still reduced even with allowUpscale false, because the flag only affects images below the target. An image whose shortest side already equals the chosen target comes back unchanged, as before.

The comments must stay accurate. The file header currently promises 100 pixels unconditionally, so it should describe the target as caller-chosen with 100 as the default, and mention that turning off upscaling leaves smaller images at their size. The TargetMinSide summary becomes "the default target", and its doubling example should note that this applies unless upscaling is turned off. ComputeResize's summary gets one more sentence on the allowUpscale case, with the 50x80 example, beside the existing ones.

Tests should pin down several cases. The four-argument call still writes a 100x160 file for a 50x80 PNG and a 133x100 file for a 400x300 JPEG. allowUpscale false keeps 50x80 at 50x80 but still reduces 400x300 to 133x100. targetMinSide 200 turns 400x300 into 267x200. targetMinSide 0 and -5 both throw ArgumentOutOfRangeException before any file is created. One more case worth covering is a rotated input, such as a RightTop 40x120 source, with upscaling turned off: it should come out as 120x40 with no scaling, because the comparison uses the oriented size.

@@ -1,6 +1,8 @@
 /*
  * Decodes an uploaded JPEG or PNG from memory, applies its encoded orientation and rescales it so
- * the shortest side becomes 100 pixels with the aspect ratio kept. It then re-encodes the image in
+ * the shortest side becomes targetMinSide pixels (100 by default) with the aspect ratio kept; with
+ * allowUpscale set to false, an image whose shortest side is already below the target keeps its
+ * size. It then re-encodes the image in
  * the format named by mediaType and writes it to mediaStoragePath/mediaId. The method returns true
  * on success and throws on any unsupported or failed step.
  */
@@ -14,8 +16,9 @@
     public static class MediaUploadService
     {
         /// <summary>
-        /// Images are scaled both up and down to reach this length; for example, a 50-pixel
-        /// shortest side is doubled.
+        /// Default target for the shortest side. By default images are scaled both up and down to
+        /// reach this length; for example, a 50-pixel shortest side is doubled unless the caller
+        /// turns off upscaling.
         /// </summary>
         private const int TargetMinSide = 100;
         private const int JpegQuality = 90;
@@ -24,9 +27,17 @@
             MemoryStream fileMemoryStream,
             string mediaType,
             string mediaStoragePath,
-            string mediaId)
+            string mediaId,
+            int targetMinSide = TargetMinSide,
+            bool allowUpscale = true)
         {
             ArgumentNullException.ThrowIfNull(fileMemoryStream);
+
+            // A zero or negative target would collapse the output to 1x1 through the clamps in
+            // ComputeResize, so it is rejected before any decoding.
+            if (targetMinSide <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetMinSide), targetMinSide, "Target size must be greater than zero.");
 
             // SkiaSharp reads from the stream's current position — reset defensively so a caller
             // that pre-wrote, peeked, or partially consumed the stream still gets a valid decode.
@@ -58,8 +69,9 @@
             using SKBitmap oriented = ApplyOrientation(decoded, codec.EncodedOrigin);
 
             // The size is taken after orientation, so a rotated photo is scaled by its visible
-            // shortest side.
-            var (newWidth, newHeight) = ComputeResize(oriented.Width, oriented.Height, TargetMinSide);
+            // shortest side, and the upscale decision compares that same side with the target.
+            var (newWidth, newHeight) = ComputeResize(
+                oriented.Width, oriented.Height, targetMinSide, allowUpscale);
             var resizeInfo = new SKImageInfo(newWidth, newHeight);
             var sampling = new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear);
             using SKBitmap resized = oriented.Resize(resizeInfo, sampling)
@@ -139,12 +151,17 @@
         /// <summary>
         /// The scale maps the shortest side to minSide. For example, 400x300 gives a scale of 1/3
         /// and 133x100, and 50x80 gives a scale of 2 and 100x160; a shortest side of exactly 100 is
-        /// returned unchanged.
+        /// returned unchanged. When allowUpscale is false, a shortest side below minSide is also
+        /// returned unchanged, so 50x80 stays 50x80 while 400x300 is still reduced to 133x100.
         /// </summary>
-        private static (int Width, int Height) ComputeResize(int width, int height, int minSide)
+        private static (int Width, int Height) ComputeResize(
+            int width, int height, int minSide, bool allowUpscale)
         {
             int shortestSide = Math.Min(width, height);
             if (shortestSide == minSide)
+                return (width, height);
+
+            if (!allowUpscale && shortestSide < minSide)
                 return (width, height);
 
             double scale = (double)minSide / shortestSide;
